The feed only says that there are more comments, never how many. The expand link should be able to say how many comments are still hidden, in correct Swedish singular or plural. It should disappear once all comments are shown, so readers know what expanding will reveal.

Today a feed item carries a plain `HasMoreComments` flag next to `CommentsCount` and the `WorkoutComments` collection that the view shows. The view can show or hide an expand link from the flag, but it cannot say how much is behind it. The information is already on the item: `CommentsCount` is the total, and `WorkoutComments` holds what is currently visible. What is missing is a derived value the view can bind to.

I will add a computed count of hidden comments, `CommentsCount` minus the size of `WorkoutComments`, clamped at zero. I will also add a ready-made label built from it. I base the count on `CommentsCount` rather than `Comments.Count`. `CommentWorkout` increments `CommentsCount` and appends to `WorkoutComments`, but it never touches `Comments`, so a count based on `Comments` would drift after the user's own comment. With `CommentsCount`, both sides grow by one and the difference stays right. Building the text in the model keeps the singular/plural choice ("kommentar" versus "kommentarer") out of XAML, which has no pluralisation of its own.

The label is empty when `HasMoreComments` is false or when nothing is hidden. After `ShowComments` the label therefore vanishes, even if the full `Comments` list turns out shorter than `CommentsCount`. `ShowComments` clears the flag and refills `WorkoutComments`, so it must also raise change notifications for the two new properties. It follows the same `OnPropertyChanged` pattern it already uses for `WorkoutComments` and `HasMoreComments`. `CommentWorkout` needs no extra notification because the hidden count does not change there. A null `WorkoutComments` counts as zero shown, so reading the count never throws. No existing public member changes, so the collection code in the feed view model and the comment sending on the start page keep working as they do.

Here are some examples. With `CommentsCount` 5, two shown comments and `HasMoreComments` true, the hidden count is 3 and the label reads "Visa 3 kommentarer till". With 3 total and 2 shown, it reads "Visa 1 kommentar till". If the user then comments, the values become 4 and 3 and the label stays the same. After `ShowComments`, the label is empty. Tests should pin down the singular case, the clamp at zero, and the empty label once the flag is false.

@@ -138,6 +138,27 @@
         public bool HasMoreComments { get; set; }
 
         /// <summary>
+        /// Comments counted on the item that are not in WorkoutComments yet, never below zero.
+        /// </summary>
+        public int HiddenCommentsCount =>
+            Math.Max(0, CommentsCount - (WorkoutComments?.Count ?? 0));
+
+        /// <summary>
+        /// Label for the link that expands the comments, such as "Visa 3 kommentarer till". Empty
+        /// when HasMoreComments is false or no comment is hidden.
+        /// </summary>
+        public string MoreCommentsText
+        {
+            get
+            {
+                if (!HasMoreComments || HiddenCommentsCount == 0) return string.Empty;
+                return HiddenCommentsCount == 1
+                    ? "Visa 1 kommentar till"
+                    : $"Visa {HiddenCommentsCount} kommentarer till";
+            }
+        }
+
+        /// <summary>
         /// Ignores the tap when there is no internet access. Liking needs no confirmation, but
         /// unliking asks the user first and stops if they decline.
         /// </summary>
@@ -243,6 +264,8 @@
             item.HasMoreComments = false;
             OnPropertyChanged(nameof(WorkoutComments));
             OnPropertyChanged(nameof(HasMoreComments));
+            OnPropertyChanged(nameof(HiddenCommentsCount));
+            OnPropertyChanged(nameof(MoreCommentsText));
         }
         
         /// <summary>
